The "-1" handling in the bus arrival detail model is spread over three hand-rolled setters. The marker is written out as a literal in three places. The local "HH:mm" conversion is spelled out twice. The NextBusTime setter assigns the backing field in two branches. Because of this, the rule for when a plate or display text counts as missing is hard to see and easy to break in one place but not another. The setters should read plainly and share one definition of the marker, the clock format and the "unset text" test. Every value they produce today, including the order-dependent results, must stay exactly the same.

The model has three setters that do real work, and all three turn on the same marker. PlateNumb compares its value with "-1" and stores an empty string in that case. DisplayEstimateText compares with "-1" and then stores NextBusTime.ToLocalTime().ToString("HH:mm") instead. NextBusTime checks whether DisplayEstimateText is "-1", null or empty. If it is, it stores the time and fills the text with value.ToLocalTime().ToString("HH:mm"). Otherwise it stores the time alone. So the literal "-1" appears three times, the format string twice, the local conversion twice, and `_NextBusTime = value;` twice in one setter, split by an early return.

None of this is wrong, but it is awkward. The PlateNumb setter uses a full block with an early return and a stray trailing-whitespace line to express a single conditional assignment. DisplayEstimateText has the same shape. In NextBusTime, the early return forces the field assignment to be duplicated. A reader has to check both branches to confirm the field is written in every path. Someone changing the marker, or switching the format to include seconds, would have to find every copy, and missing one would make the plate, the text and the time disagree.

I want one private constant for the marker and one for the clock format. I also want a small static helper that turns a DateTime into local clock text, and another that decides whether a display text is unset (the marker, null or empty). The PlateNumb and DisplayEstimateText setters then become single conditional assignments. NextBusTime becomes "store the value, then fill the text if it is unset". Since `_NextBusTime = value;` moves ahead of the condition, it appears once. The existing comments about the "-1" behaviour stay on the setters they describe, so the warning about the default DateTime becoming "08:00" in a UTC+8 zone is still where a reader needs it.

I have to confirm that moving the field assignment ahead of the check does not change anything. The check reads DisplayEstimateText, whose getter returns `_DisplayEstimateText`. It does not touch `_NextBusTime`, so it gives the same answer whether the time is stored before or after it. When the text is filled, the new code calls the DisplayEstimateText setter with the formatted time, as the old code did. An "HH:mm" string can never equal "-1", so that setter stores it unchanged in both versions. The old branch also stored the time before setting the text, so the order in which the two fields are written inside that branch is unchanged.

The code also suggests a second option: fixing the order dependence itself, for example by always recomputing the text when NextBusTime changes. I am not doing that. It would change what callers see. A list of these details feeds a site view model, and another collection of them is bound for display in a view model. A text that is "08:00" today because the marker arrived before the time would suddenly show the real time. That may be desirable, but it is a behaviour change with its own consequences, not a simplification. The task is to make the existing rules legible, so the result for every assignment order must stay identical.

The public backing fields `_PlateNumb`, `_DisplayEstimateText` and `_NextBusTime` stay public and keep their names. A serializer or other code probably reads or writes them directly, and the documented way to bypass the marker handling depends on them. The new constants and helpers are private and static. A serializer that looks only at public instance members will not pick them up, so the shape of the serialized data does not change. No public property changes name or type.

Here are some example inputs. Setting PlateNumb to "-1" gives "" before and after. Setting it to "ABC-123" keeps "ABC-123". Setting it to null keeps null, because the comparison with the marker is false and the value passes through. Now take a fresh instance and assign NextBusTime a UTC value of 02:30. DisplayEstimateText is still null, so the text becomes "10:30" in a UTC+8 zone under both versions. If DisplayEstimateText was first set to "12 min", a later NextBusTime only stores the time and the text stays "12 min" in both versions.

The order-dependent case also has to survive. On a fresh instance, setting DisplayEstimateText to "-1" first formats the default DateTime. ToLocalTime treats it as UTC, so in UTC+8 the text is "08:00". A later NextBusTime of 02:30 UTC finds "08:00", which is neither unset nor the marker, so it leaves the text alone. The old code did this, and the new code does the same, because the unset test has the same three conditions. In the reverse order, the time comes first and fills "10:30". Then the "-1" text recomputes from the stored time and gives "10:30" again.

One edge case is a caller writing "-1" straight into `_DisplayEstimateText` and then setting NextBusTime. The old condition caught that through its explicit "-1" comparison. The helper keeps that comparison, so the text is still replaced with the formatted time.

A test should pin down each of these cases against a fixed time zone: the plate marker, null and an ordinary plate; NextBusTime with an unset text, a set text and a "-1" stored in the backing field; and both assignment orders of the marker and the time. With those fixed, later changes to the helpers cannot quietly shift what the displayed arrival text shows.

@@ -21,17 +21,16 @@
         public string _DisplayEstimateText;
         public DateTime _NextBusTime;
 
-        public string PlateNumb { get => _PlateNumb; set
-            {
-                // A "-1" plate is stored as an empty string; null and every other value are kept
-                // as given.
-                if(value == "-1")
-                {
-                    _PlateNumb = "";
-                    return;
-                }    
-                _PlateNumb = value;
-            }
+        // Stands in for a missing plate number or display text.
+        private const string MissingValueMarker = "-1";
+        private const string ClockTextFormat = "HH:mm";
+
+        public string PlateNumb
+        {
+            get => _PlateNumb;
+            // A "-1" plate is stored as an empty string; null and every other value are kept
+            // as given.
+            set => _PlateNumb = value == MissingValueMarker ? "" : value;
         }
         public string StopUID { get; set; }
         public string StopID { get; set; }
@@ -44,17 +43,13 @@
         public StopName SubRouteName { get; set; }
         public int Direction { get; set; }
         public int? EstimateTime { get; set; }
-        public string DisplayEstimateText { get => _DisplayEstimateText;  set {
-                // The text is built from whatever NextBusTime holds now; if it is still the
-                // default DateTime, ToLocalTime treats that as UTC, so in a UTC+8 zone the text
-                // becomes "08:00" and a later NextBusTime assignment no longer replaces it.
-                if (value == "-1")
-                {
-                    this._DisplayEstimateText = NextBusTime.ToLocalTime().ToString("HH:mm");
-                    return;
-                }
-                _DisplayEstimateText = value;
-            }
+        public string DisplayEstimateText
+        {
+            get => _DisplayEstimateText;
+            // A "-1" text is built from whatever NextBusTime holds now; if it is still the
+            // default DateTime, ToLocalTime treats that as UTC, so in a UTC+8 zone the text
+            // becomes "08:00" and a later NextBusTime assignment no longer replaces it.
+            set => _DisplayEstimateText = value == MissingValueMarker ? ToClockText(NextBusTime) : value;
         }
         public int StopSequence { get; set; }
         public int StopCountDown { get; set; }
@@ -67,15 +62,16 @@
         /// fills the text as local "HH:mm". Order of assignment during deserialization changes the
         /// text.
         /// </summary>
-        public DateTime NextBusTime { get => _NextBusTime; 
-            set {
-                if (DisplayEstimateText == "-1" || string.IsNullOrEmpty(DisplayEstimateText))
+        public DateTime NextBusTime
+        {
+            get => _NextBusTime;
+            set
+            {
+                _NextBusTime = value;
+                if (IsDisplayTextUnset(DisplayEstimateText))
                 {
-                    _NextBusTime = value;
-                    DisplayEstimateText = value.ToLocalTime().ToString("HH:mm");
-                    return;
+                    DisplayEstimateText = ToClockText(value);
                 }
-                _NextBusTime = value;
             }
         }
         public bool IsLastBus { get; set; }
@@ -88,5 +84,17 @@
         public DateTime UpdateTime { get; set; }
         public string DisplayEndStopText { get; set; }
         public bool IsShowPlateNumb { get; set; }
+
+        // Local clock text, the form NextBusTime takes whenever it fills the display text.
+        private static string ToClockText(DateTime time)
+        {
+            return time.ToLocalTime().ToString(ClockTextFormat);
+        }
+
+        // A display text counts as unset while it is null, empty or the "-1" marker.
+        private static bool IsDisplayTextUnset(string text)
+        {
+            return text == MissingValueMarker || string.IsNullOrEmpty(text);
+        }
     }
 }
